The tree builder always lists every executable of an SSIS sequence, including those switched off in the package. Someone who wants a tree of only what can actually run has to weed out the disabled tasks and containers afterwards, along with the constraints that point at them and the entries in the Id lookup. Let a caller ask for disabled executables to be left out. Everything inside a disabled container should go too, as should any precedence constraint that starts or ends at a disabled executable. Callers who do not ask must get exactly today's tree and lookup.

Traverse goes through sequence.Executables and handles each one it finds, and nothing at the top of that loop asks whether the executable is enabled. A container is wrapped, walked and entered in taskDictionary in the same way whether it is on or off. The precedence constraints follow the same pattern: every PrecedenceConstraint of the sequence is wrapped and added. In SSIS a disabled task stays in the package but does no work, so the tree mixes steps that run with steps that are only parked there.

Filtering the finished tree is an awkward job for a caller. It would have to remove the item from its list, remove the Id from the shared dictionary, do the same for everything below a disabled container, and then find the constraints that refer to what has gone. The walk itself holds the runtime objects, so it can decide before any wrapper exists. That is the cheapest and safest moment, because nothing has to be undone.

The runtime offers what I need. DtsContainer is the base of task hosts and of the container types, and it has a Disable property. A small helper casts the Executable to DtsContainer and reads that property; an executable that is not a DtsContainer counts as enabled, so an unknown kind stays in the tree instead of vanishing. I do not test for TaskHost alone, because that would miss disabled containers, which are the case where the most items are at stake.

Constraints need their own check. If a disabled task is left out but its constraints stay, the list holds arrows with one end absent from both the tree and the lookup. Whoever resolves a constraint's ends through the dictionary, as consumers probably do, would then miss. PrecedenceConstraint exposes PrecedenceExecutable and ConstrainedExecutable, so I ask the same Disable question of both ends. The alternative is to collect the skipped executables during the loop and compare them with the ends, but that depends on how the runtime objects compare for equality, and asking each end directly avoids the matter.

Take a sequence with tasks A, B and C, where B is disabled, and constraints from A to B and from B to C. Today tasks receives five items: the three tasks and then the two constraints. With disabled items excluded it receives A and C only, since both constraints touch B. With the default it still receives the same five in the same order. If instead the sequence holds just one disabled container with two enabled tasks and a constraint between them, the dictionary gains four entries today and none when disabled items are excluded, because the loop moves on before it recurses.

That first example has a consequence worth stating. At run time C still waits for A, because a disabled step is passed over as though it had succeeded, yet the reduced tree shows no link between A and C. I considered joining the two constraints into one, but SsisPrecedenceConstraint is built from a real PrecedenceConstraint, and no such object runs from A to C. Making one up would also mean merging two conditions into one. I leave the gap and say so in the parameter's documentation, so that nobody reads the reduced list as the full execution order.

The choice becomes a trailing optional parameter, includeDisabled, with true as its default. The reader passes a sequence, a list, a lookup and a new Application, and that call keeps compiling and keeps its result. The recursive call has to pass the value on; otherwise a nested level would quietly fall back to the default and bring disabled tasks back one level down. With true, both conditions short-circuit before Disable is read, so the default walk does not even touch the property.

Two limits follow from how the flag is read. The sequence handed in is not tested itself: a caller who names a disabled container as the starting point wants to see its contents. Disable is also taken as it stands on the loaded object, so a value that a property expression or configuration would set only at execution is not foreseen. Both seem right for a static view of a package.

A test should build the A, B, C sequence in memory and check the list and the dictionary under both settings, including order under the default. A second should put a disabled task inside an enabled container, which pins down that the choice reaches nested levels. A third should use a disabled container with enabled children and check that none of their Ids enters the lookup when disabled items are excluded.

@@ -2,8 +2,10 @@
  * Walks an SSIS control-flow sequence recursively into a tree of SsisItem wrappers and indexes
  * each wrapper by Id in one shared dictionary. Containers recurse into their own child list, data
  * flow tasks collect their pipeline components and paths, and other executables become plain task
- * items. Each level's precedence constraints are appended after its executables. Defining
- * CODE_ANALYSIS keeps the SuppressMessage attribute in the build.
+ * items. Each level's precedence constraints are appended after its executables. A caller can ask
+ * for disabled executables to be left out; their children and every constraint that starts or ends
+ * at them are then left out as well. Defining CODE_ANALYSIS keeps the SuppressMessage attribute in
+ * the build.
  */
 #define CODE_ANALYSIS
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -17,11 +19,34 @@
 {
     internal static class SsisTreeBuilder
     {
+		/// <summary>
+		/// Adds the items of a sequence, and recursively of the containers inside it, to the tree.
+		/// </summary>
+		/// <param name="sequence">The sequence to walk. Its own disabled state is not checked.</param>
+		/// <param name="tasks">Receives the items of this level.</param>
+		/// <param name="taskDictionary">Receives the containers, tasks and constraints of all levels by Id.</param>
+		/// <param name="application">Handed on to the item wrappers.</param>
+		/// <param name="includeDisabled">
+		/// Pass <c>false</c> to leave out disabled executables, everything inside them and each
+		/// precedence constraint that starts or ends at one. Constraints on either side of a
+		/// disabled executable are not joined, so the remaining ones may not show the full order.
+		/// </param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Not complex.")]
-		public static void Traverse(IDTSSequence sequence, IList<SsisItem> tasks, IDictionary<Guid, SsisItem> taskDictionary, Application application)
+		public static void Traverse(
+			IDTSSequence sequence,
+			IList<SsisItem> tasks,
+			IDictionary<Guid, SsisItem> taskDictionary,
+			Application application,
+			bool includeDisabled = true)
 		{
 			foreach (Executable executable in sequence.Executables)
 			{
+				// Skipping before the recursion keeps the children of a disabled container out too.
+				if (!includeDisabled && IsDisabled(executable))
+				{
+					continue;
+				}
+
 				IDTSSequence seq = executable as IDTSSequence;
 
 				if (seq != null)
@@ -30,7 +55,7 @@
 					
 					// Recursion fills the container's Children before the container itself joins
 					// the parent list.
-					Traverse(seq, container.Children, taskDictionary, application);
+					Traverse(seq, container.Children, taskDictionary, application, includeDisabled);
 					// The indexer overwrites any earlier entry with the same Id rather than
 					// throwing.
 					taskDictionary[container.Id] = container;
@@ -73,6 +98,7 @@
 
 			var ssisPrecedenceConstraints = sequence
 				.PrecedenceConstraints.OfType<PrecedenceConstraint>()
+				.Where(p => includeDisabled || !TouchesDisabledExecutable(p))
 				.Select(p => new SsisPrecedenceConstraint(tasks, p));
 
 			foreach (var constraint in ssisPrecedenceConstraints)
@@ -81,5 +107,21 @@
 				taskDictionary[constraint.Id] = constraint;
 			}
 		}
+
+		// Task hosts and containers both derive from DtsContainer, which carries the Disable flag.
+		// Any other kind of executable counts as enabled.
+		private static bool IsDisabled(Executable executable)
+		{
+			DtsContainer container = executable as DtsContainer;
+
+			return container != null && container.Disable;
+		}
+
+		// True when at least one end of the constraint is missing from a tree without disabled items.
+		private static bool TouchesDisabledExecutable(PrecedenceConstraint constraint)
+		{
+			return IsDisabled(constraint.PrecedenceExecutable)
+				|| IsDisabled(constraint.ConstrainedExecutable);
+		}
     }
 }
